Painting svg_heating2 does the same setup work six times over. Each of its six columns sets the same cyan fill, black outline and pen width again and creates a fresh point array, although neighbouring columns differ only in their left and right edges. Paint probably runs on every redraw, so this is needless garbage and needless property calls on a path that should be cheap. Please make painting this icon do the shared setup once per call. The drawn picture must stay exactly the same: same shapes, same order, same colours. Keep the file's comments accurate.

The icon in svg_heating2 is a row of six cyan rectangles that share their vertical edges. Each column is written as a self-contained step: it sets the colour of `_b`, the colour and width of `_p`, and `_fm`, then assigns a new five-element array to `_pointfs`, fills in all five points, and finally calls `FillPolygon` and `DrawPolygon`. That makes every column independent of the one before it, but it costs a full setup per column.

Almost none of that setup differs between columns. The fill is always 255, 0, 255, 255, the outline is always opaque black, the width is always 2 and `_fm` is always `Winding`. The five points always go round in the same order, starting at the top left and returning to it, with y at 11 along the top and 261 along the bottom. The only things that vary are the left and right x values. So from the second column on, four assignments and one allocation per column reproduce what is already in place.

Paint is the method that runs when the icon has to appear, so it probably runs on every redraw, and a view holding several of these icons multiplies the cost. One array of five `PointF` values is small, but six per call are short-lived garbage created while drawing, which is a bad moment to feed the collector. The brush and pen setters are not plain field writes either: they belong to `System.Drawing` objects, and setting a pen's width can reach the native library even when the value does not change. I have no measurement and expect a modest gain per call, but the work is plainly redundant.

The approach I settle on is to let the first column load everything, as it does now, and have the other five move the rectangle by writing only the `X` of each point. `_pointfs` is an array, so `_pointfs[0].X` refers to the stored element itself and the assignment changes it in place. With a `List<PointF>` the indexer would hand back a copy and this would not compile, but `FillPolygon` and `DrawPolygon` are given this same field as a `PointF` array, so that concern does not arise.

Take the second column. Today it creates a new array and stores (74, 11), (136, 11), (136, 261), (74, 261) and (74, 11). Under the new lines the array still holds the first column, which is (11, 11), (74, 11), (74, 261), (11, 261) and (11, 11). Points 0, 3 and 4 get x 74, and points 1 and 2 get x 136. The y values are already 11, 11, 261, 261 and 11, so the result is the same five points, and the two drawing calls receive identical input.

The last column works the same way. Before it runs, the array holds the rectangle from 261 to 324. Writing 324 to points 0, 3 and 4 and 386 to points 1 and 2 gives (324, 11), (386, 11), (386, 261), (324, 261) and (324, 11), exactly what the present lines build from scratch. After Paint returns, `_pointfs`, the colours, the width and `_fm` hold the same values as they do today, so anything that reads them afterwards finds what it found before.

Reusing the array is only safe if the drawing calls are finished with it when they return. They are: `FillPolygon` and `DrawPolygon` take the points synchronously and keep no reference to the managed array, and that also holds when the `Graphics` records into a metafile. Changing x for the next column therefore cannot disturb one that is already drawn. Nothing between the columns touches the brush or the pen either, since only the fill and the outline call stand there.

I consider drawing the fills as one wide rectangle and then stroking the dividers, which would need fewer calls still. I reject it because the order matters at the shared edges: as the comment in the second column says, each fill covers the part of the previous outline to the right of the edge, and the following outline strokes that edge again. Merging the steps could change edge pixels when smoothing is on. Switching to `FillRectangle` and `DrawRectangle` raises a similar doubt about how corners are joined. Keeping the polygon calls untouched avoids the question.

A loop over a table of edges would be shorter, but each column carries its own source markup as a comment, and that is how someone matches the code to the drawing it came from. Folding the columns into a loop would lose that pairing for no extra speed. Static arrays are the other candidate. They would save the remaining allocation too, but they would put shared mutable data into an instance field that other code can probably reach, so a stray write would damage every later paint. One fresh array per call keeps that risk away.

The price is that columns two to six now depend on the first. Because the first column still assigns everything at the start of each call, a Paint that is cut short by an exception leaves nothing harmful behind: the next call begins with a new array and the right colours. Someone who later reorders the columns or gives one its own colour does need to know about the dependency, so I state it above the first column's setup, and the second column explains which points take which edge.

The header comment also needs mending. It says every drawing step reloads the brush, the pen and the point array, so that no step depends on an earlier one. That stops being true for this class, so the header names svg_heating2 as the case that loads them once and limits the old promise to the other classes.

A test should pin the picture rather than the technique. Painting the icon into a bitmap before and after and comparing all pixels, once with smoothing off and once with it on, would catch a wrong edge. Painting twice with the same instance is worth including, because the second call starts with the array left at the last column and must still begin at x 11. Checking the five points in `_pointfs` after Paint against the rectangle from 324 to 386 would be a cheap extra, if a test can reach the field.

@@ -1,8 +1,10 @@
 /*
  * Draws fixed vector icons with System.Drawing. Each svg_heating class is an SVG subclass whose
  * Paint fills and outlines hard-coded ellipses and polygons and strokes open polylines on the
- * Graphics it is given. Every drawing step reloads the shared _b brush colour, the _p pen colour
- * and width, and the _pointfs array before drawing, so no step depends on what an earlier step
+ * Graphics it is given. svg_heating2 loads the brush, pen and _pointfs once and then moves only
+ * the x values of _pointfs from column to column. Every drawing step of the other classes reloads
+ * the shared _b brush colour, the _p pen colour and width, and the _pointfs array before drawing,
+ * so no step there depends on what an earlier step
  * left behind. Shapes are painted in code order, each fill before its outline, so later shapes
  * cover earlier ones. Each Paint ends by resetting the world transform of g. Each constructor
  * records a canvas size equal to the drawn extent plus the same margin on every side.
@@ -481,6 +483,8 @@
         {
             //<v:polyline fillcolor="#00ffff" strokecolor="#000000" strokeweight="2.840000pt" style='position:absolute;z-index:30' points="11pt,11pt,74pt,11pt,74pt,261pt,11pt,261pt,11pt,11pt" coordsize="100000,100000" o:allowincell="f" filled="t"
             //<v:polyline points="11.000000,11.000000,74.000000,11.000000,74.000000,261.000000,11.000000,261.000000,11.000000,11.000000" stroke="true" fill="true" fillcolor="#00ffff" />   
+            // The colours, pen width and point array loaded here serve all six columns; the later
+            // columns rely on them and must stay after this one.
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
@@ -498,18 +502,14 @@
 
             //<v:polyline fillcolor="#00ffff" strokecolor="#000000" strokeweight="2.840000pt" style='position:absolute;z-index:29' points="74pt,11pt,136pt,11pt,136pt,261pt,74pt,261pt,74pt,11pt" coordsize="100000,100000" o:allowincell="f" filled="t"
             //<v:polyline points="74.000000,11.000000,136.000000,11.000000,136.000000,261.000000,74.000000,261.000000,74.000000,11.000000" stroke="true" fill="true" fillcolor="#00ffff" />   
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             // Each rectangle starts at the previous one's right edge, here 74, so neighbours share
-            // one vertical line.
-            _pointfs = new System.Drawing.PointF[5];
-            _pointfs[0] = new System.Drawing.PointF(74.000000f, 11.000000f);
-            _pointfs[1] = new System.Drawing.PointF(136.000000f, 11.000000f);
-            _pointfs[2] = new System.Drawing.PointF(136.000000f, 261.000000f);
-            _pointfs[3] = new System.Drawing.PointF(74.000000f, 261.000000f);
-            _pointfs[4] = new System.Drawing.PointF(74.000000f, 11.000000f);
+            // one vertical line. Only x differs between columns: points 0, 3 and 4 take the left
+            // edge, points 1 and 2 the right edge, and every y stays as first loaded.
+            _pointfs[0].X = 74.000000f;
+            _pointfs[1].X = 136.000000f;
+            _pointfs[2].X = 136.000000f;
+            _pointfs[3].X = 74.000000f;
+            _pointfs[4].X = 74.000000f;
             // This fill covers the part of the previous outline that lies right of x 74. The
             // DrawPolygon that follows strokes that same edge again, so the shared line keeps its
             // full width.
@@ -518,65 +518,45 @@
 
             //<v:polyline fillcolor="#00ffff" strokecolor="#000000" strokeweight="2.840000pt" style='position:absolute;z-index:28' points="136pt,11pt,199pt,11pt,199pt,261pt,136pt,261pt,136pt,11pt" coordsize="100000,100000" o:allowincell="f" filled="t"
             //<v:polyline points="136.000000,11.000000,199.000000,11.000000,199.000000,261.000000,136.000000,261.000000,136.000000,11.000000" stroke="true" fill="true" fillcolor="#00ffff" />   
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             // Widths alternate 63 and 62 (74 - 11, 136 - 74, 199 - 136 and so on), splitting the
             // 375 units from 11 to 386 into six columns of about 62.5.
-            _pointfs = new System.Drawing.PointF[5];
-            _pointfs[0] = new System.Drawing.PointF(136.000000f, 11.000000f);
-            _pointfs[1] = new System.Drawing.PointF(199.000000f, 11.000000f);
-            _pointfs[2] = new System.Drawing.PointF(199.000000f, 261.000000f);
-            _pointfs[3] = new System.Drawing.PointF(136.000000f, 261.000000f);
-            _pointfs[4] = new System.Drawing.PointF(136.000000f, 11.000000f);
+            _pointfs[0].X = 136.000000f;
+            _pointfs[1].X = 199.000000f;
+            _pointfs[2].X = 199.000000f;
+            _pointfs[3].X = 136.000000f;
+            _pointfs[4].X = 136.000000f;
             g.FillPolygon(_b, _pointfs, System.Drawing.Drawing2D.FillMode.Winding);
             g.DrawPolygon(_p, _pointfs);
 
             //<v:polyline fillcolor="#00ffff" strokecolor="#000000" strokeweight="2.840000pt" style='position:absolute;z-index:27' points="199pt,11pt,261pt,11pt,261pt,261pt,199pt,261pt,199pt,11pt" coordsize="100000,100000" o:allowincell="f" filled="t"
             //<v:polyline points="199.000000,11.000000,261.000000,11.000000,261.000000,261.000000,199.000000,261.000000,199.000000,11.000000" stroke="true" fill="true" fillcolor="#00ffff" />   
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new System.Drawing.PointF[5];
-            _pointfs[0] = new System.Drawing.PointF(199.000000f, 11.000000f);
-            _pointfs[1] = new System.Drawing.PointF(261.000000f, 11.000000f);
-            _pointfs[2] = new System.Drawing.PointF(261.000000f, 261.000000f);
-            _pointfs[3] = new System.Drawing.PointF(199.000000f, 261.000000f);
-            _pointfs[4] = new System.Drawing.PointF(199.000000f, 11.000000f);
+            _pointfs[0].X = 199.000000f;
+            _pointfs[1].X = 261.000000f;
+            _pointfs[2].X = 261.000000f;
+            _pointfs[3].X = 199.000000f;
+            _pointfs[4].X = 199.000000f;
             g.FillPolygon(_b, _pointfs, System.Drawing.Drawing2D.FillMode.Winding);
             g.DrawPolygon(_p, _pointfs);
 
             //<v:polyline fillcolor="#00ffff" strokecolor="#000000" strokeweight="2.840000pt" style='position:absolute;z-index:26' points="261pt,11pt,324pt,11pt,324pt,261pt,261pt,261pt,261pt,11pt" coordsize="100000,100000" o:allowincell="f" filled="t"
             //<v:polyline points="261.000000,11.000000,324.000000,11.000000,324.000000,261.000000,261.000000,261.000000,261.000000,11.000000" stroke="true" fill="true" fillcolor="#00ffff" />   
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             // The fifth column, 261 to 324, is 63 wide.
-            _pointfs = new System.Drawing.PointF[5];
-            _pointfs[0] = new System.Drawing.PointF(261.000000f, 11.000000f);
-            _pointfs[1] = new System.Drawing.PointF(324.000000f, 11.000000f);
-            _pointfs[2] = new System.Drawing.PointF(324.000000f, 261.000000f);
-            _pointfs[3] = new System.Drawing.PointF(261.000000f, 261.000000f);
-            _pointfs[4] = new System.Drawing.PointF(261.000000f, 11.000000f);
+            _pointfs[0].X = 261.000000f;
+            _pointfs[1].X = 324.000000f;
+            _pointfs[2].X = 324.000000f;
+            _pointfs[3].X = 261.000000f;
+            _pointfs[4].X = 261.000000f;
             g.FillPolygon(_b, _pointfs, System.Drawing.Drawing2D.FillMode.Winding);
             g.DrawPolygon(_p, _pointfs);
 
             //<v:polyline fillcolor="#00ffff" strokecolor="#000000" strokeweight="2.840000pt" style='position:absolute;z-index:25' points="324pt,11pt,386pt,11pt,386pt,261pt,324pt,261pt,324pt,11pt" coordsize="100000,100000" o:allowincell="f" filled="t"
             //<v:polyline points="324.000000,11.000000,386.000000,11.000000,386.000000,261.000000,324.000000,261.000000,324.000000,11.000000" stroke="true" fill="true" fillcolor="#00ffff" />   
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            _fm = System.Drawing.Drawing2D.FillMode.Winding;
             // The last column, 324 to 386, is 62 wide and ends 11 before the canvas edge.
-            _pointfs = new System.Drawing.PointF[5];
-            _pointfs[0] = new System.Drawing.PointF(324.000000f, 11.000000f);
-            _pointfs[1] = new System.Drawing.PointF(386.000000f, 11.000000f);
-            _pointfs[2] = new System.Drawing.PointF(386.000000f, 261.000000f);
-            _pointfs[3] = new System.Drawing.PointF(324.000000f, 261.000000f);
-            _pointfs[4] = new System.Drawing.PointF(324.000000f, 11.000000f);
+            _pointfs[0].X = 324.000000f;
+            _pointfs[1].X = 386.000000f;
+            _pointfs[2].X = 386.000000f;
+            _pointfs[3].X = 324.000000f;
+            _pointfs[4].X = 324.000000f;
             g.FillPolygon(_b, _pointfs, System.Drawing.Drawing2D.FillMode.Winding);
             g.DrawPolygon(_p, _pointfs);
             // Clears any world transform on g before returning.
